When a user or hardware token cannot be decrypted, all we get is one identifier per token kind and the underlying exception. A user token has two encrypted fields, each going through several steps, so a FormatException or CryptographicException does not reliably show what went wrong or where. We want each wrapped failure to also state which step failed and, where one applies, which token field was being processed, readable from the underlying exception's data under fixed keys. Identifiers, the underlying exception itself, successful results and errors that already pass through unwrapped must stay as they are.

Decrypting a user token is a chain of small operations inside one try block. The salt is read from the region's configuration, the symmetric layer comes off CreatedAt and then ExpiresAt, the private key is awaited, the RSA layer comes off both values, both texts are parsed, and a UserToken is built. Whatever goes wrong in that chain, short of an ErrorException, ends in the same throw with APP4003_User_UserTokenDecryption. The hardware overload has a shorter chain for Serial and ends in APP8003_Hardware_HardwareTokenDecryption.

The identifier therefore says which token kind failed and nothing more. The underlying exception helps only partly, because its type does not map to one place. A FormatException can come from DateTimeOffset.Parse, but it can probably also come from text that is not valid Base64 on its way into DecryptAsym. A CryptographicException can plausibly come from either layer. The causes behind these are quite different: a wrong salt, a private key that does not match the region, or a timestamp in an unexpected form.

The knowledge that is missing exists while the chain runs and is lost by the time the catch sees the exception. So I want each Decrypt call to remember what it is doing, and the catch to attach that to the exception it wraps. A small private class, DecryptionProgress, holds the current step and field. Enter updates them just before each operation, and AttachTo writes them out on failure.

I considered splitting the identifiers instead, one per step. ErrorIdentifier is shared with the rest of the program, and its values are probably tied to what the user is shown, so multiplying them would change what callers receive. Another option is to wrap the underlying exception in one more exception with a descriptive message. That pushes the real exception a level deeper, and anything that inspects InnerException would suddenly find a different type there.

Exception.Data avoids both problems. It belongs to the base Exception type, so it works for whatever the catch receives, and the wrapped object remains the same instance. The two keys, FailedStepDataKey and FailedFieldDataKey, are public constants so that code reading them does not have to repeat the strings. I attach the data to the underlying exception rather than the TokenDecryptionException, because it describes where that exception arose.

I also thought about running every operation through a helper that takes a delegate and annotates whatever it throws. It would need a second, asynchronous form for GetPrivateKey and would bury a readable sequence in lambdas. Marking progress between the existing calls leaves those calls and their order alone. That order matters: the symmetric results feed the asymmetric step, and the key is deliberately fetched only once the outer layers are off.

Take a user token whose layers both come off cleanly, giving "2021-05-03T10:00:00+00:00" for CreatedAt and "soon" for ExpiresAt. Today the second Parse throws a FormatException, and the caller gets a TokenDecryptionException with APP4003_User_UserTokenDecryption around it. With the new lines the caller gets the same two exceptions, and the inner one's Data also holds "ParseTimestamp" as the step and "ExpiresAt" as the field.

Now take a hardware token whose Serial makes DecryptSym throw a CryptographicException. At present it arrives under APP8003_Hardware_HardwareTokenDecryption and looks the same as a failure of the RSA layer. Afterwards the data says "RemoveSymmetricLayer" and "Serial", while a mismatched private key would show up as "RemoveAsymmetricLayer" with the same field. That separates a salt or identifier problem from a key problem at a glance.

Some steps concern no single field: reading the salt, fetching the private key and constructing the result. For those the field is null, and I still assign the key. If a repository ever rethrows the same exception instance, a value left from an earlier failure is then overwritten instead of lingering. Constructing the token gets its own step, CreateToken, since otherwise a throwing constructor would be blamed on the operation before it.

The service is registered as a singleton and both methods await, so two decryptions can overlap. Progress kept in an instance field would let one call report another's step. Each call therefore creates its own object just before its try block, where the catch can still reach it. For hardware tokens that is below the early return, so a token returned there does not involve progress at all.

The attaching itself must never hide the real failure. The runtime may hand out a read-only Data dictionary for a few special exceptions, and writing to it would throw from within the catch. AttachTo checks IsReadOnly and leaves such an exception unannotated, so it is still wrapped with its identifier. The values written are only step and field names, never token contents. ErrorException instances do not enter the catch, so they carry no step or field; whether the cryptography service raises any of its own still has to be checked.

Tests should make each collaborator call throw in turn and check the step and field in the inner exception's Data, for both token kinds. For user tokens the second field deserves its own cases, since a forgotten Enter would wrongly report CreatedAt. They should also confirm that the inner exception is the very instance that was thrown, that the identifiers are unchanged, that an ErrorException comes through untouched, and that GetPrivateKey is not called when a symmetric step fails. The description at the top of the source also needs a sentence about the new data.

@@ -4,7 +4,8 @@
  * settings. The inner layer is RSA with the app's private key for that region, fetched only after
  * the symmetric step succeeds. User tokens yield invariant-culture timestamps and hardware tokens
  * yield a serial. Exceptions that are not ErrorException are wrapped with an identifier specific
- * to the token kind.
+ * to the token kind, and the Data of the wrapped exception names the step that failed and the token
+ * field it was working on.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
 {
     public class TokenDecryptionService : ITokenDecryptionService
     {
+        // Keys in the Data of a wrapped exception. The step is always a name, the field is null when
+        // the failed step does not concern a single token field.
+        public const string FailedStepDataKey = "TokenDecryption.Step";
+        public const string FailedFieldDataKey = "TokenDecryption.Field";
+
         private readonly IAppRegistrationRepository _appRegistrationRepository;
         private readonly IBackendSettingsRepository _backendSettingsRepository;
         private readonly ICryptographyService _cryptographyService;
@@ -44,8 +50,12 @@
             Preconditions.ThrowIfNull(ctsUserToken, nameof(ctsUserToken));
             Preconditions.ThrowIfNull(backendRegion, nameof(backendRegion));
 
+            var progress = new DecryptionProgress();
+
             try
             {
+                progress.Enter(DecryptionStep.ReadSalt);
+
                 // The user identity is both the symmetric password and the value returned
                 // unencrypted in the result.
                 var symmetricKey = ctsUserToken.UserIdentity;
@@ -53,21 +63,29 @@
 
                 // Layers are removed outermost first. The symmetric result is the Base64 RSA
                 // ciphertext that DecryptAsym expects, so the order cannot be swapped.
+                progress.Enter(DecryptionStep.RemoveSymmetricLayer, nameof(ctsUserToken.CreatedAt));
                 var decryptedSymCreatedAt = _cryptographyService.DecryptSym(ctsUserToken.CreatedAt, symmetricKey, salt);
+                progress.Enter(DecryptionStep.RemoveSymmetricLayer, nameof(ctsUserToken.ExpiresAt));
                 var decryptedSymExpiresAt = _cryptographyService.DecryptSym(ctsUserToken.ExpiresAt, symmetricKey, salt);
 
                 // The key is awaited only after both symmetric steps, so a malformed outer layer
                 // fails before the repository is touched.
+                progress.Enter(DecryptionStep.FetchPrivateKey);
                 var privateKey = await _appRegistrationRepository.GetPrivateKey(backendRegion);
 
+                progress.Enter(DecryptionStep.RemoveAsymmetricLayer, nameof(ctsUserToken.CreatedAt));
                 var decryptedCreatedAt = _cryptographyService.DecryptAsym(decryptedSymCreatedAt, privateKey);
+                progress.Enter(DecryptionStep.RemoveAsymmetricLayer, nameof(ctsUserToken.ExpiresAt));
                 var decryptedExpiresAt = _cryptographyService.DecryptAsym(decryptedSymExpiresAt, privateKey);
 
                 // InvariantCulture makes parsing independent of device locale. A text that does
                 // not parse throws FormatException, which the catch wraps.
+                progress.Enter(DecryptionStep.ParseTimestamp, nameof(ctsUserToken.CreatedAt));
                 var createdAt = DateTimeOffset.Parse(decryptedCreatedAt, CultureInfo.InvariantCulture);
+                progress.Enter(DecryptionStep.ParseTimestamp, nameof(ctsUserToken.ExpiresAt));
                 var expiresAt = DateTimeOffset.Parse(decryptedExpiresAt, CultureInfo.InvariantCulture);
 
+                progress.Enter(DecryptionStep.CreateToken);
                 return new UserToken(ctsUserToken.UserIdentity, createdAt, expiresAt);
             }
             catch (Exception e) when (e is not ErrorException)
@@ -75,6 +93,7 @@
                 // The filter lets ErrorException instances propagate unchanged. Anything else,
                 // such as a CryptographicException or FormatException, becomes a
                 // TokenDecryptionException.
+                progress.AttachTo(e);
                 throw new TokenDecryptionException(ErrorIdentifier.APP4003_User_UserTokenDecryption, e);
             }
         }
@@ -91,26 +110,73 @@
                 return new HardwareToken(ctsHardwareToken.HardwareIdentifier, ctsHardwareToken.Serial);
             }
 
+            var progress = new DecryptionProgress();
+
             try
             {
+                progress.Enter(DecryptionStep.ReadSalt);
+
                 // The hardware identifier plays the same dual role as the user identity: it is the
                 // symmetric password and is also returned unencrypted.
                 var symmetricKey = ctsHardwareToken.HardwareIdentifier;
                 var salt = backendRegion.GetConfiguration(_backendSettingsRepository).Salt;
 
+                progress.Enter(DecryptionStep.RemoveSymmetricLayer, nameof(ctsHardwareToken.Serial));
                 var decryptedSymSerial = _cryptographyService.DecryptSym(ctsHardwareToken.Serial, symmetricKey, salt);
 
+                progress.Enter(DecryptionStep.FetchPrivateKey);
                 var privateKey = await _appRegistrationRepository.GetPrivateKey(backendRegion);
 
+                progress.Enter(DecryptionStep.RemoveAsymmetricLayer, nameof(ctsHardwareToken.Serial));
                 var decryptedSerial = _cryptographyService.DecryptAsym(decryptedSymSerial, privateKey);
 
+                progress.Enter(DecryptionStep.CreateToken);
                 return new HardwareToken(ctsHardwareToken.HardwareIdentifier, decryptedSerial);
             }
             catch (Exception e) when (e is not ErrorException)
             {
                 // This uses a hardware-specific identifier, so callers can tell which kind of
                 // token failed.
+                progress.AttachTo(e);
                 throw new TokenDecryptionException(ErrorIdentifier.APP8003_Hardware_HardwareTokenDecryption, e);
+            }
+        }
+
+        // The steps in the order in which they run. Only user tokens have timestamps to parse. The
+        // names are the values stored under FailedStepDataKey.
+        private enum DecryptionStep
+        {
+            ReadSalt,
+            RemoveSymmetricLayer,
+            FetchPrivateKey,
+            RemoveAsymmetricLayer,
+            ParseTimestamp,
+            CreateToken
+        }
+
+        // Remembers what one Decrypt call is working on. Each call needs its own instance, because
+        // calls on the shared service can overlap.
+        private sealed class DecryptionProgress
+        {
+            private DecryptionStep _step;
+            private string _field;
+
+            public void Enter(DecryptionStep step, string field = null)
+            {
+                _step = step;
+                _field = field;
+            }
+
+            public void AttachTo(Exception e)
+            {
+                // Writing to a read-only dictionary would throw and hide the actual failure.
+                if (e.Data.IsReadOnly)
+                {
+                    return;
+                }
+
+                e.Data[FailedStepDataKey] = _step.ToString();
+                e.Data[FailedFieldDataKey] = _field;
             }
         }
     }
